A user role can be tied to an object through its type and id, with the loaded object carried beside them in memory. Today callers set all three separately, so a role can be moved to another object, or to none, while the old loaded object stays attached. Nothing says plainly whether a role has an object, or which roles belong to a given one. We want roles to be tied to and released from an object in one step, and that relationship to be easy to check in memory and in database queries. Existing properties must behave as they do now.

A role's tie to an object is spread over three independent auto-properties. ObjectTypeId is a byte mapped to a column that cannot be null, ObjectId is a nullable int mapped to object_id, and ObjectIdReference is an unmapped IDataObject that lives only as long as the instance. Each has a bare getter and setter, so nothing connects them, although together they describe one fact.

The awkward case is moving a role. Take a role with ObjectTypeId 2, ObjectId 5 and ObjectIdReference holding the loaded object 5. A caller who sets ObjectId to 9 now has a role whose key says 9 and whose reference still hands back object 5. Setting ObjectId to null has the same effect: the role has no object, yet the reference still offers one. Only the caller's memory prevents this, and the same few assignments have to be repeated wherever a role is moved.

The second gap is asking the question at all. Because object_type_id is required, a role with no object still carries some type byte, so ObjectTypeId alone proves nothing. The real test is whether ObjectId holds a value, and for a particular object it is both members compared together. A caller who compares ObjectId alone would match object 5 of type 2 and object 5 of type 3 alike. I want that rule stated once, on the class that owns the two columns.

The most direct idea is to make the ObjectId setter drop the reference whenever the value changes. I decide against it. An object initializer that sets ObjectIdReference first and ObjectId second is legitimate today, and it would silently lose its reference. LINQ to SQL also probably goes through that property when it fills a row, since the Column attribute names no Storage. Plain setters that do nothing else are safest for both, so the existing properties stay as they are and the coordinated behaviour goes into separate, explicit methods.

AssignObject takes the type and id and writes both. Before it does so it checks whether the role is already tied to that exact pair, and only if it is not does it set ObjectIdReference to null. With the role above, AssignObject(2, 9) leaves ObjectTypeId 2, ObjectId 9 and no reference, while AssignObject(2, 5) leaves the loaded object in place, because it still describes the same thing. The check has to come first, since after the writes the pair would always match. AssignObject(3, 5) also drops the reference, because the same number under another type is another object.

A second form accepts the loaded object too, for callers who already have it, and stores exactly what it is given. Passing null there means the object is not loaded, even when the role is already tied to that pair, and that is the one deliberate difference from the shorter form. I do not compare the object's own identity with the id that is passed. That would rest on what IDataObject promises about keys, which still has to be checked, and a wrong guess would reject valid calls.

ClearObject sets ObjectId and ObjectIdReference to null and leaves ObjectTypeId alone. The column is not nullable, and I know of no byte value that safely stands for "no type", so writing zero would be inventing a convention in stored data. Keeping the old byte matches what a caller gets today by setting ObjectId to null. On the example role, the outcome is ObjectTypeId 2, no id and no reference.

For reading, HasObject returns whether ObjectId holds a value, and IsTiedToObject compares both members. The nullable comparison does the right thing without a special branch: a null ObjectId is never equal to an int, so a cleared role of type 2 answers false for type 2 and id 5, and also for id 0. I see no reason to treat zero as "none" here, since null already has that meaning in object_id.

Those two members only help once a role is loaded. Neither is mapped, so LINQ to SQL has no way to turn them into SQL and would refuse them inside a query. Finding all roles for an object is just as natural a question, so TiedToObject returns an expression over the two mapped columns that can be handed to Where on the role table. It needs System.Linq.Expressions, which belongs to the standard library; the assembly behind it is most likely referenced already in a project built on LINQ to SQL, but the build confirms that.

The rule is then written twice, once as an expression and once as ordinary code. I could compile the expression and run it for the in-memory answer, but compiling on every call is heavy for two comparisons, and keeping a compiled form would need static state and parameters passed another way. Two short bodies with the same shape are easier to read. One detail deserves a look at the generated SQL: C# widens the byte comparison to int, so the provider may wrap object_type_id in a conversion. The result is the same, though an index led by that column might be used less well.

Change tracking needs nothing special. The new methods assign through the existing properties, so a moved role looks to the data context exactly like one whose ObjectTypeId and ObjectId were set by hand, with the same UpdateCheck settings on those columns. IdentityProviderAssertion exposes a UserRole and UserRolePermission holds an EntityRef to one; both depend on the type itself, and they continue to work unchanged. Code that walks public properties by reflection would now also meet HasObject, which is read-only, so any such code is worth a quick check.

The comments need care as well. The header speaks of two plain properties without a Column attribute, which stops being a useful description once HasObject exists, so it should name ObjectIdReference and AggregateSummary instead. ObjectIdReference should say that assigning ObjectId directly leaves it untouched, because that remains true and is precisely the trap the new methods avoid. ObjectTypeId should say that it is required even for a role with no object.

Tests can pin this down without a database. Moving from type 2, id 5 to id 9 drops the reference, moving to type 3 with id 5 drops it too, and assigning the same pair keeps the very same instance. The longer form stores the object passed, including null. Clearing leaves the type byte and makes HasObject false. Setting ObjectId directly still leaves the reference alone, which guards existing callers. Finally, the compiled expression and IsTiedToObject should agree on a matching role, a wrong type, a wrong id and a null id, so that the two spellings cannot drift apart.

@@ -2,8 +2,10 @@
  * Maps one row of user_role and wires three LINQ to SQL associations: the contacts that refer to
  * the role, its name string key, and the language strings that share that key. Private EntityRef
  * and EntitySet fields back these associations, and the constructor must initialise them before
- * the properties are used. Two plain properties have no Column attribute, so they are carried in
- * memory only and are never read from or written to the table.
+ * the properties are used. ObjectIdReference and AggregateSummary have no Column attribute, so they
+ * are carried in memory only and are never read from or written to the table. The object a role is
+ * tied to is held in ObjectTypeId and ObjectId. AssignObject and ClearObject change that tie and
+ * keep the in-memory reference in step with it.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
 
     [Table(Name = "user_role")]
     public class UserRole : IDataObject, IChangeAndCreateDate, ICreateDate
@@ -47,6 +50,10 @@
                 _contacts.Assign(value);
             }
         }
+        /// <summary>
+        /// Required even when the role has no object, so it does not tell by itself whether the role
+        /// is tied to one. HasObject answers that.
+        /// </summary>
         [Column(Name = "object_type_id", DbType = ("TINYINT"), CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte ObjectTypeId { get; set; }
         /// <summary>
@@ -56,9 +63,24 @@
         [Column(Name = "object_id", DbType = ("INT"), UpdateCheck = UpdateCheck.WhenChanged)]
         public int? ObjectId { get; set; }
         /// <summary>
+        /// True when ObjectId holds a value. It is not mapped, so it works on a loaded role but
+        /// cannot be used inside a query.
+        /// </summary>
+        public bool HasObject
+        {
+            get
+            {
+                return ObjectId.HasValue;
+            }
+        }
+        /// <summary>
         /// Has no Column or Association attribute, so LINQ to SQL never populates or saves it. Its
         /// value lives only as long as this instance.
         /// </summary>
+        /// <remarks>
+        /// Setting ObjectTypeId or ObjectId directly leaves this reference as it was. AssignObject
+        /// and ClearObject drop it when it no longer belongs to the role's object.
+        /// </remarks>
         public IDataObject ObjectIdReference { get; set; }
         /// <summary>
         /// Also unmapped. It is keyed by a byte and holds long totals, and anything set here is not
@@ -113,6 +135,24 @@
         public int? CreateContactId { get; set; }
 
         /// <summary>
+        /// Builds the filter for roles tied to the given object. It reads mapped columns only, so it
+        /// can be passed to Where on the user_role table and run as SQL.
+        /// </summary>
+        public static Expression<Func<UserRole, bool>> TiedToObject(byte objectTypeId, int objectId)
+        {
+            return role => role.ObjectTypeId == objectTypeId && role.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Applies the same rule as TiedToObject to this loaded role.
+        /// </summary>
+        public bool IsTiedToObject(byte objectTypeId, int objectId)
+        {
+            // A null ObjectId never equals an int, so a role with no object is tied to nothing.
+            return ObjectTypeId == objectTypeId && ObjectId == objectId;
+        }
+
+        /// <summary>
         /// The association attributes name these fields as Storage, so LINQ to SQL reads and writes
         /// them directly.
         /// </summary>
@@ -131,5 +171,41 @@
 			_contacts = new EntitySet<Contact>();
 			_languageStrings = new EntitySet<LanguageString>();
         }
+
+        /// <summary>
+        /// Ties the role to the given object. ObjectIdReference is kept when the role is already tied
+        /// to that object and dropped otherwise.
+        /// </summary>
+        public void AssignObject(byte objectTypeId, int objectId)
+        {
+            // Compare before writing: afterwards the pair would always match.
+            if (!IsTiedToObject(objectTypeId, objectId))
+            {
+                ObjectIdReference = null;
+            }
+            ObjectTypeId = objectTypeId;
+            ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Ties the role to the given object and carries the loaded object along. A null reference
+        /// means that the object is not loaded.
+        /// </summary>
+        public void AssignObject(byte objectTypeId, int objectId, IDataObject reference)
+        {
+            ObjectTypeId = objectTypeId;
+            ObjectId = objectId;
+            ObjectIdReference = reference;
+        }
+
+        /// <summary>
+        /// Releases the role from its object. ObjectTypeId keeps its value, because its column does
+        /// not accept NULL.
+        /// </summary>
+        public void ClearObject()
+        {
+            ObjectId = null;
+            ObjectIdReference = null;
+        }
     }
 }
